A cluster operation client can start several operations, but it only knows the latest one. The log of an earlier run can no longer be read, reading only updates carries the position reached in one run over to the next, and disposing the client leaves every earlier history behind.

Callers should be able to read any run's log using the object they got back when starting it, with an argument error for an object the client did not start. Update positions should be separate per run. Disposing should remove every run's history, and nothing if none was started. Single-run use stays as it is.

The client holds a single JobId, and RunOperationAsync overwrites it with whatever CreateHistory returns. Nothing stops a caller from calling RunOperationAsync twice on one client, and the second call succeeds just like the first. From that moment the first id is gone from the client, although its history entry still exists in the history manager and the first operation may well still be writing to it.

Three things follow from that one overwritten property. GetJobLog always passes JobId to GetLog, so it can only ever read the newest run. Dispose calls Remove with JobId once, so every older history stays behind. And the cursor in _logState is a readonly field created once per client, so a reader asking only for updates takes the position reached in the first run's log into the second run's log. What GetLog does with a cursor from another entry still has to be checked, but it probably skips messages at the start of the second log.

Two runs make it concrete. Say CreateHistory returns an id I call 1 for the first run and 2 for the second. Today, after a few GetJobLog(true) calls during the first run, the first such call after the second start passes id 2 together with the cursor already used on id 1. Dispose then issues Remove(2) and nothing else, so entry 1 is orphaned. With the change, the same GetJobLog(true) passes id 2 with an unused cursor, and Dispose issues Remove(2) followed by Remove(1).

The fix is to have the client remember each run instead of only the last id. I want a small private record per run with its history id, its own LogState and the operation object that was returned. A list of those is enough. The number of runs per client is surely small, so a linear search costs nothing worth worrying about, and the order of the list tells me which run is newest.

The caller needs some way to say which run it means. JobId is protected, so ordinary callers never see an id, and making ids public would widen the surface for no good reason. What every caller already has is the IClusterOperationAsyncResult that RunOperationAsync returns. An overload of GetJobLog that takes this object fits how the client is used today. I compare by reference, because the question is whether this is the very object handed out, and I do not want the answer to depend on any equality the result type might define.

An alternative would be to forbid a second run, or to remove the previous history whenever a new one starts. Both are simpler, but the first breaks callers who may rely on reuse today, and the second would delete a history that a running operation probably still writes to, since the operation is constructed with this client's HistoryManager and its JobId. Remembering the runs takes nothing away from anyone.

The existing GetJobLog(bool) keeps its meaning: the most recent run, or a null JobId passed on unchanged if nothing has run yet. It keeps reading _logState, so the field stays, but it can no longer be readonly. Each start points it at the new run's cursor. That means GetJobLog(true) and the new overload called with the latest operation share one position, which is what I want: a message counted as read through one method should not turn up again as an update through the other.

The moment at which a run is recorded matters. If the ClusterOperationAsyncResult constructor or Start throws, JobId has already been set today, and Dispose still removes that history. To keep this, the run has to enter the list right after CreateHistory, before the operation exists. The operation is then attached to the record just before Start. A record can therefore have no operation at all, and the lookup must skip such records, otherwise passing null could match a failed start. With that check, null ends in the same ArgumentException as any foreign object.

For Dispose I go through the list from newest to oldest and drop each record only after its Remove has returned. Newest first keeps the first call identical to the one made today, so an older entry that cannot be removed does not prevent the latest one from being cleaned up. If Remove throws, the exception propagates as it does now and _disposed stays false, so a second Dispose carries on with the records that are left and does not repeat removals that already succeeded.

There is one visible difference for a client that never started anything, for instance because the configuration was not found. Today its Dispose passes a null JobId to Remove. Afterwards the list is empty and Remove is not called at all. I consider that right, as there is nothing to clean up. The native configuration service runs one operation inside a using block and reads its messages through GetJobLog(false); it still gets the same id with a fresh LogState, and one Remove at the end.

Once the client is disposed the list is empty, so asking for a particular run's log raises the ArgumentException, whereas GetJobLog(bool) goes on passing the last JobId as it does now. The comments that say earlier ids are lost, or that the cursor lives as long as the client, become false and have to be rewritten along with the code.

Tests can set the internal HistoryManager to a fake that records its calls. I would pin down that two runs followed by Dispose remove both ids, newest first; that the overload given the first result asks for the first id; that update reads for two runs use different LogState instances while repeated reads of one run use the same one; that a foreign or null operation raises ArgumentException; and that disposing an unused client calls Remove not at all.

@@ -2,8 +2,9 @@
  * Runs a named operation against a stored cluster configuration and keeps that run's history until
  * the client is disposed. RunOperationAsync loads the configuration and throws ArgumentException
  * if it is absent, then optionally validates it. It records a history entry whose id becomes
- * JobId, and starts and returns a ClusterOperationAsyncResult. GetJobLog and Dispose both act on
- * that JobId, so they refer to the most recent run and only make sense after RunOperationAsync.
+ * JobId, and starts and returns a ClusterOperationAsyncResult. Every run is remembered: GetJobLog
+ * reads the most recent one unless it is given the object returned for another run, and Dispose
+ * removes the histories of all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,18 @@
 {
     public class ClusterOperationClient : IDisposable
     {
-        #region Fields (2) 
+        #region Fields (3) 
 
         /// <summary>
-        /// Cursor kept for the client's lifetime and passed to GetLog when only updates are
-        /// requested; a fresh LogState is built for each full read instead.
+        /// All runs whose history has not been removed yet, oldest first.
         /// </summary>
-        private readonly LogState _logState = new LogState();
+        private readonly List<OperationRun> _runs = new List<OperationRun>();
+
+        /// <summary>
+        /// Cursor of the most recent run, passed to GetLog when only updates are requested; a
+        /// fresh LogState is built for each full read instead.
+        /// </summary>
+        private LogState _logState = new LogState();
 
         private bool _disposed;
 
@@ -47,9 +53,9 @@
 
         #endregion Properties 
 
-        #region Methods (4) 
+        #region Methods (5) 
 
-        // Public Methods (3) 
+        // Public Methods (4) 
 
         public JobLog GetJobLog(bool getUpdatesOnly)
         {
@@ -58,6 +64,24 @@
             // Before any RunOperationAsync call JobId is still null, and it is passed unchanged to
             // the history manager.
             return HistoryManager.GetLog(JobId, logState);
+        }
+
+        /// <summary>
+        /// Gets the log of the run that returned the given operation, which need not be the most
+        /// recent one. Updates are tracked separately for each run.
+        /// </summary>
+        public JobLog GetJobLog(IClusterOperationAsyncResult operation, bool getUpdatesOnly)
+        {
+            // A run whose start failed has no operation and must not match a null argument
+            OperationRun run = _runs.Find(
+                r => r.Operation != null && ReferenceEquals(r.Operation, operation));
+            if (run == null)
+            {
+                throw new ArgumentException("The operation was not started by this client.", "operation");
+            }
+
+            LogState logState = getUpdatesOnly ? run.LogState : new LogState();
+            return HistoryManager.GetLog(run.JobId, logState);
         }
 
         public IClusterOperationAsyncResult RunOperationAsync(
@@ -77,9 +101,16 @@
             // Store a copy of the ClusterDefinition together with the history
             JobId = HistoryManager.CreateHistory(clusterConfig);
 
+            // Remember the run before the operation is built, so that Dispose removes its history
+            // even if the start fails.
+            var run = new OperationRun(JobId);
+            _runs.Add(run);
+            _logState = run.LogState;
+
             // The operation is given this client's HistoryManager, so what it writes is what
             // GetJobLog later reads for the same JobId.
             var op = new ClusterOperationAsyncResult(JobId, environment, clusterConfig, HistoryManager, new DefaultInteractionFactory(), operationName);
+            run.Operation = op;
             op.Start();
 
             return op;
@@ -99,18 +130,45 @@
             {
                 return;
             }
-            // Only the history of the current JobId is removed; a client that ran several
-            // operations keeps no ids of the earlier runs. The finalizer-style path with disposing
-            // false leaves _disposed unset.
+            // The finalizer-style path with disposing false removes nothing and leaves _disposed
+            // unset.
             if (disposing)
             {
-                // cleanup history
-                HistoryManager.Remove(JobId);
+                // cleanup history of every run, newest first; a run is forgotten only after its
+                // history is removed, so a failed Dispose can be repeated for the rest
+                while (_runs.Count > 0)
+                {
+                    int last = _runs.Count - 1;
+                    HistoryManager.Remove(_runs[last].JobId);
+                    _runs.RemoveAt(last);
+                }
 
                 _disposed = true;
             }
         }
 
         #endregion Methods 
+
+        #region Nested Classes (1) 
+
+        /// <summary>
+        /// One started run: its history id, its own update cursor and the returned operation.
+        /// </summary>
+        private class OperationRun
+        {
+            public OperationRun(Id jobId)
+            {
+                JobId = jobId;
+                LogState = new LogState();
+            }
+
+            public Id JobId { get; private set; }
+
+            public LogState LogState { get; private set; }
+
+            public IClusterOperationAsyncResult Operation { get; set; }
+        }
+
+        #endregion Nested Classes 
     }
 }
